SetRetry on a search action accepts a count, but a call is still sent only once, so a brief network drop or a busy server ends the search with a TimeOut error even when the caller asked for retries. Make the count work for both OnComplete and Post. Only failures that may pass on their own should be sent again, with a growing pause the caller can choose and respect for a server's requested wait. Callers should also be able to hear that a retry is happening. Actions that never call SetRetry must behave as today.

SetRetry reads like a promise the action does not keep. It writes the count to HttpParams.Retry and returns the instance for chaining, while the place that talks to the server is a single await of client.ExecuteAsync followed directly by the handling of a failed response. No loop surrounds that send, so a caller asking for three retries gets the same single attempt as one asking for none.

The cost shows up in how failures are reported. A 404 has its own exception, and every other failure is wrapped in TimeoutException, which the completion path turns into TimeOut. On a phone, much of what lands there is short-lived: a dropped connection, a gateway restarting, a service that is briefly overloaded. SearchController and Add2GeoController both derive from this action and return lists of addresses, so these are probably lookups made while a user waits, where one more attempt is often all it takes.

I want the resending to sit right around the send, not higher up. Looping in RequestObject would leave Post without it, and looping around the whole of RequestSharpByJson would rebuild the request and, for single requests, probably register a fresh API log entry for every attempt. It would also see only a TimeoutException, by which point a JSON parse error looks just like a lost connection. Next to ExecuteAsync I still have the response itself, with its status code and transport state.

So a small SendWithRetry replaces the bare call and returns the last response, good or bad. The existing check of that response then does what it does now: a 404 becomes HttpStatusException, a transport error is rethrown, and the rest carries the body. The error codes that callers receive keep their meaning; they are simply decided after the last attempt instead of the first.

The next question is which failures deserve another attempt. If RestSharp says the exchange did not complete, there was no usable answer, and I resend. For a completed exchange I accept 408, 429, 502, 503 and 504, since these describe a passing condition. I leave 500 out on purpose, because it usually means the server failed on this particular input and would fail again. A 404 or any other client error is final too. A body that does not parse comes from a successful response, so it never triggers a resend.

The count needs some care. HttpParams is defined elsewhere, and its Retry property may well have a default other than zero; that would still have to be checked. If the sender read it, actions that never asked for retries could suddenly start resending. I therefore keep a separate count that only SetRetry fills, starting at zero. SetRetry still stores the raw value in HttpParams.Retry, so anything else reading it finds what it finds today. The price is that a value written straight to HttpParams has no effect on resending, and the comment on the field should say so.

Resending at once would hit an overloaded server at the worst moment, so there is a pause. It starts at 500 milliseconds and doubles after each resend, up to eight seconds. Callers can pick another starting pause through SetRetryDelay. A negative value becomes zero, and anything above the ceiling is brought down to it. Zero stays zero when doubled, which gives immediate resends to a caller who really wants them.

A busy server may also state its own wait in a Retry-After header. When it gives a number of seconds, I wait for the longer of that and our own pause. If it asks for more than eight seconds, I stop and report the failure: returning earlier than asked would be rude, and holding a search that long would serve the user badly. The header can also carry a date; I ignore that form and use the ordinary pause, because it depends on the device clock being right.

Take SetRetry(2) against a server that answers 503 twice, without a Retry-After header, and then 200. Under the present lines the first 503 is the only answer ever seen, and the error handler gets TimeOut. Under the new ones the action waits 500 milliseconds, sends again, waits one second, sends a third time and goes on to parse the 200. If the third answer were a 503 as well, the count would be used up and the handler would get TimeOut, as it does now.

Two more inputs mark the edges. With SetRetry(3) and a 404, there is exactly one send and the outcome is the present one. With SetRetry(3) and a 503 whose Retry-After is 3, the first pause is three seconds instead of 500 milliseconds; if the header says 30, no resend happens at all and the failure is reported straight away.

Longer calls have a visible side. When waiting is enabled the popup stays up through every pause and attempt, and every attempt has the full Timeout to itself, so a generous count with a long timeout can hold the screen for quite a while. That is why I add OnRetry, which tells the caller on the main thread which resend is coming, before the pause begins. The number goes through a method parameter, because a lambda capturing the loop variable could run late and report a later value.

That callback makes a few existing comments untrue. One says handlers never run with the popup on screen, and OnRetry handlers do exactly that. The description of Post says it never calls the callbacks, but Post shares the sender, so OnRetry fires there too. I prefer that to a special case, since a long wait is just as long for someone awaiting Post. The popup, timeout and logging descriptions need to mention resends as well.

Logging follows the existing rule: a single request logs each resend and its pause, and a multi request stays silent. The count and starting pause are copied when the send begins, so a setter called during a pause affects only later calls on the same instance. The same request object is sent again each time; RestSharp builds the HTTP call from it on every execution, so the body and headers are the same for every attempt.

Tests can use a small subclass pointed at a local listener and go through Post, which without an OnRetry handler needs no main thread for resending. They should count the sends: one for a 503 without SetRetry, three for 503, 503, 200 with SetRetry(2), one for a 404, one for a 500 and one for a 200 with an unparseable body. A Retry-After of 30 should give one send, and a refused connection with SetRetry(1) should end in NullableResult from Post. With a handler set, OnRetry should receive 1 and then 2.

@@ -4,8 +4,10 @@
  * RequestObject, which shows an optional wait popup and calls RequestSharpByJson to send the
  * request and parse an HttpResponse envelope. It then dispatches one of the completion, no-result
  * or error callbacks to the main thread, followed by the finish callback. Post uses the same
- * sender but returns the envelope to the caller. Settings live in HttpParams and the instance
- * fields, so a configured instance carries them into every later call.
+ * sender but returns the envelope to the caller. When SetRetry allows it, the sender repeats an
+ * attempt that failed for a passing reason, so both entry points see only the last attempt.
+ * Settings live in HttpParams and the instance fields, so a configured instance carries them into
+ * every later call.
  */
 using Shared.Connect.ApiCore;
 using Shared.Connect.Model;
@@ -55,6 +57,22 @@
         private string _waitingMessage;
 
         /// <summary>
+        /// Upper bound for one pause between attempts. If a server asks for a longer wait, the call
+        /// is given up instead, because the user is waiting for the search meanwhile.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Resends allowed per call. Only SetRetry fills it; a Retry value written directly to
+        /// HttpParams does not cause resends.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Pause before the first resend. SendWithRetry doubles it for each further one.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(500);
+        private Action<int> _retryAction;
+
+        /// <summary>
         /// Used only to parse responses: camelCase names apply to properties without a JsonProperty
         /// attribute, times are converted to local time, and nulls are ignored.
         /// </summary>
@@ -113,8 +131,8 @@
         }
 
         /// <summary>
-        /// True suppresses the API log entry and the request and response logging in
-        /// RequestSharpByJson.
+        /// True suppresses the API log entry, the request and response logging in
+        /// RequestSharpByJson and the resend logging in SendWithRetry.
         /// </summary>
         public AbstractSearchServiceAction<TRequest, TResult> IsMultiRequest(bool isMulti)
         {
@@ -128,15 +146,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Number of times a call may be sent again after a failure that can pass on its own, such
+        /// as a lost connection or a 503. Zero or less sends once. Every attempt has the full
+        /// Timeout to itself.
+        /// </summary>
         public AbstractSearchServiceAction<TRequest, TResult> SetRetry(int count)
         {
             HttpParams.Retry = count;
+            _retryCount = Math.Max(0, count);
+            return this;
+        }
+
+        /// <summary>
+        /// Pause before the first resend, 500 ms unless set here. It is kept between zero and
+        /// MaxRetryDelay; zero resends at once every time.
+        /// </summary>
+        public AbstractSearchServiceAction<TRequest, TResult> SetRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            _retryDelay = delay > MaxRetryDelay ? MaxRetryDelay : delay;
+            return this;
+        }
+
+        /// <summary>
+        /// The handler receives the number of the coming resend, starting at 1. It is queued on the
+        /// main thread before the pause, for OnComplete and Post alike.
+        /// </summary>
+        public AbstractSearchServiceAction<TRequest, TResult> OnRetry(Action<int> action)
+        {
+            _retryAction = action;
             return this;
         }
 
         /// <summary>
         /// When enabled, WaitDialog shows the message set by SetWaitingMessage, or WaitCircle is
-        /// shown if that message is blank. Both are closed with LfPopupPage.DismissAsync.
+        /// shown if that message is blank. Both are closed with LfPopupPage.DismissAsync, and stay
+        /// up during resends and the pauses before them.
         /// </summary>
         public AbstractSearchServiceAction<TRequest, TResult> IsWaiting(bool b)
         {
@@ -309,8 +359,8 @@
                 HttpParams.LogTag = "TAG-API SharpJson(" + HttpParams.HeaderRequest?.RequestCode + ")";
                 var response = await RequestSharpByJson<HttpResponse<TResult>>(_request);
 
-                // Dismissed before any callback is queued, so handlers never run with the popup
-                // still on screen.
+                // Dismissed before any outcome callback is queued, so those handlers never run with
+                // the popup still on screen. Only OnRetry handlers may run while it is shown.
                 if (_isWaiting)
                 {
                     await LfPopupPage.DismissAsync();
@@ -394,7 +444,7 @@
 
                 // RequestSharpByJson wraps every failure other than a 404 in TimeoutException.
                 // Network errors, other HTTP errors and JSON parse errors therefore all arrive
-                // here as TimeOut.
+                // here as TimeOut, once no further resend is allowed or worthwhile.
                 ProcessErrorAction(BAErrorCode.TimeOut, new HttpResponse<TResult>
                 {
                     ErrorCode = BAErrorCode.TimeOut,
@@ -422,8 +472,9 @@
 
         /// <summary>
         /// Builds a RestClient for Url/RequestUri with the configured Timeout. GET sends the body
-        /// as query parameters, and other methods send it as a JSON body. The response is checked,
-        /// stripped of surrounding quotes and deserialized into TRet.
+        /// as query parameters, and other methods send it as a JSON body. SendWithRetry makes the
+        /// attempts, and only the last response is checked, stripped of surrounding quotes and
+        /// deserialized into TRet.
         /// </summary>
         private async Task<TRet> RequestSharpByJson<TRet>(HttpRequest<TRequest, HttpHeader> data)
             where TRet : class, new()
@@ -512,7 +563,7 @@
                         $"{client.BaseUrl}?{apiLogModel.RequestJson}{apiLogModel.RequestHeaders}");
                 }
 
-                var response = await client.ExecuteAsync(request);
+                var response = await SendWithRetry(client, request);
                 // A 404 becomes HttpStatusException. A transport error is rethrown, and any other
                 // failure becomes an Exception carrying the body. The outer catch then turns the
                 // last two into TimeoutException.
@@ -569,6 +620,102 @@
         }
 
         /// <summary>
+        /// Sends the request and, while resends are left, sends it again after each failure that
+        /// IsPassingFailure accepts. With the default delay the pauses are 500 ms, 1 s, 2 s and so
+        /// on up to MaxRetryDelay. The last response is returned whether it succeeded or not;
+        /// judging it is left to the caller.
+        /// </summary>
+        private async Task<IRestResponse> SendWithRetry(RestClient client, RestRequest request)
+        {
+            // Copied first, so a setter called during a pause affects only later calls.
+            var retryCount = _retryCount;
+            var delay = _retryDelay;
+
+            var response = await client.ExecuteAsync(request);
+            for (var resend = 1; resend <= retryCount && IsPassingFailure(response); resend++)
+            {
+                var requestedWait = GetRequestedWait(response);
+                if (requestedWait > MaxRetryDelay)
+                {
+                    break;
+                }
+
+                var wait = requestedWait > delay ? requestedWait : delay;
+                if (!_httpParams.IsMultiRequest)
+                {
+                    Log(_httpParams.RequestUri + " Resend " + resend + "/" + retryCount + " in " +
+                        wait.TotalMilliseconds + " ms; status = " + (int)response.StatusCode);
+                }
+
+                NotifyRetry(resend);
+                await Task.Delay(wait);
+                response = await client.ExecuteAsync(request);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Takes the number as a parameter so that the queued lambda keeps its own value while the
+        /// loop in SendWithRetry moves on.
+        /// </summary>
+        private void NotifyRetry(int resend)
+        {
+            var retryAction = _retryAction;
+            if (retryAction == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => retryAction.Invoke(resend));
+        }
+
+        /// <summary>
+        /// True when the same request may succeed a little later. A 500 is not included, because it
+        /// usually means the server fails on this very input.
+        /// </summary>
+        private static bool IsPassingFailure(IRestResponse response)
+        {
+            // No complete answer arrived: connection lost, host unreachable or Timeout reached.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait a server asks for in Retry-After. Only the form in seconds is understood;
+        /// a missing header or a date gives zero, which leaves the ordinary pause in force.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(header.Value?.ToString(), out var seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Each public property becomes a parameter named by its JsonProperty key or its C# name,
         /// with the value's ToString as the value. For example, an Add2GeoRequest with Keys="x"
         /// gives keys=x. Null values throw inside the try, are logged and are left out.
@@ -593,8 +740,9 @@
 
         /// <summary>
         /// Forces POST and leaves that method stored in _httpParams for later calls on this
-        /// instance. It never calls the callbacks and reports every outcome through the returned
-        /// envelope. A null reply or any failure other than a 404 gives NullableResult, a non-Ok
+        /// instance. Resends follow SetRetry as they do for OnComplete. Apart from OnRetry it never
+        /// calls the callbacks, and it reports every outcome through the returned envelope. A null
+        /// reply or any final failure other than a 404 gives NullableResult, a non-Ok
         /// code gives an envelope with only that code and RequestId, and a 404 gives NotFoundError.
         /// </summary>
         public async Task<HttpResponse<TResult>> Post(HttpRequest<TRequest, HttpHeader> request)
